ToSystemMailMessage hands a finished message to the caller, who owns and disposes it. When a bad sender or recipient address stops the build halfway, the caller gets only the exception, and the half-built message is never disposed, along with any HTML view it holds. A failed build should release what it has created. Exceptions and successful results should stay as they are.

The summary on ToSystemMailMessage says the caller owns the returned MailMessage and disposes it. That contract only works when a message is actually returned. The method creates the MailMessage first and then keeps working on it: it parses From, and later parses each address for the recipient lists. The comment above the recipient loops already says that one malformed entry throws FormatException and no message is returned. At that point the only reference is a local variable, so nobody can call Dispose. With format 2 the message may by then also hold the HTML alternate view, which is backed by a stream.

Take From set to "no-at-sign". Today the MailMessage is constructed, the MailAddress constructor throws FormatException inside the initializer, and the message is abandoned. With a valid From and Bcc holding "no-at-sign", the same exception arrives much later, after the body and the earlier recipients are in place, and more is left behind. After the change the caller still gets FormatException in both cases, but the message is disposed before the exception leaves ToSystemMailMessage. When every address parses, the caller receives a live message as before and remains responsible for disposing it.

A using block is wrong here, because it would also dispose the message on the successful path. Parsing all the addresses before constructing the message would cover those failures, but it would miss any other step that throws and could change which exception surfaces when several inputs are bad. I prefer a catch that disposes and rethrows with a bare throw, which keeps the exception and covers every step. To avoid nesting the whole build one level deeper, I move the steps into a private FillMailMessage that works on a message it is given, and ToSystemMailMessage keeps creation, cleanup and the return.

The object initializer has to become plain assignments inside the helper. Otherwise a bad From would throw before the variable is assigned and before the try is entered, and that case would still leak. I keep the order Subject, Body, From, so if both the subject and the sender are unacceptable, the same one fails first. The parameterless constructor is the one the initializer already uses, so the starting state is the same. The comment about malformed entries should say who cleans up, because the helper itself returns nothing.

Tests should pin that a malformed From and a malformed Bcc entry each still give FormatException, and that a null From still gives ArgumentNullException. The disposal on failure is hard to observe from outside, since the message never escapes, so that part probably rests on review. The opposite mistake is easy to catch: a test should build a valid message with format 2 and read AlternateViews on the result, which would throw ObjectDisposedException if the cleanup ever ran on the successful path.

@@ -160,16 +160,34 @@
 
         /// <summary>
         /// Builds a new MailMessage on each call, and the caller owns and disposes it. From must be
-        /// a valid address, since null or malformed input throws from MailAddress.
+        /// a valid address, since null or malformed input throws from MailAddress. If the build
+        /// fails, the unfinished message is disposed here before the exception reaches the caller.
         /// </summary>
         public MailMessage ToSystemMailMessage()
         {
-            MailMessage mailMessage = new MailMessage
-                                          {
-                                              Subject = subject,
-                                              Body = body,
-                                              From = new MailAddress(from)
-                                          };
+            MailMessage mailMessage = new MailMessage();
+            try
+            {
+                FillMailMessage(mailMessage);
+            }
+            catch
+            {
+                // The caller never receives this message, so nobody else can dispose it.
+                mailMessage.Dispose();
+                throw;
+            }
+            return mailMessage;
+        }
+
+        /// <summary>
+        /// Copies this email into the given message. The message may be partly filled when this
+        /// throws, and disposing it is left to the calling method.
+        /// </summary>
+        private void FillMailMessage(MailMessage mailMessage)
+        {
+            mailMessage.Subject = subject;
+            mailMessage.Body = body;
+            mailMessage.From = new MailAddress(from);
 
             // Format 2 adds bodyHtml as a UTF-8, quoted-printable alternate view, while Body stays
             // the main body. Format 0 marks Body itself as HTML. Any other value leaves Body as
@@ -193,7 +211,8 @@
             mailMessage.BodyEncoding = codePage == -1 ? Encoding.UTF8 : Encoding.GetEncoding(codePage);
 
             // Each address is parsed separately, and one malformed entry throws FormatException,
-            // so no message is returned. CC and Bcc may be empty, but To must not be null.
+            // so ToSystemMailMessage disposes the message and returns none. CC and Bcc may be
+            // empty, but To must not be null.
             foreach (string toEmail in To)
             {
                 mailMessage.To.Add(new MailAddress(toEmail));
@@ -206,7 +225,6 @@
             {
                 mailMessage.Bcc.Add(new MailAddress(bccEmail));
             }
-            return mailMessage;
         }
     }
 }
